The fixture and the cover test each spell out the same full report run: export, six templates, two numbers, cover path. If one is changed and the other is not, they silently test different reports. Describe that run once, keeping each caller's target and currency.

The constructor of Report and the cover test both create an RTF from export.xml with the same six template names and the numbers 50 and 200, wrap it in InEnglish, and send the cover to cover.pdf in a temporary directory. Only two arguments of CreateRtf differ: the target PDF, and the currency, which is "EUR" in the fixture and null in the test. Nothing ties the two statements together. Adding a seventh template to one of them would leave the other building a different report, and a later difference in the text would look like a merge fault.

I want the run to live in one static method on Report, because that class already stands for the report with every template. It takes the target and the currency. Sharing only the template list would be smaller, but the two numbers, the culture wrapper and the cover path would still be repeated. Giving the currency a fixed value would be simpler still, but it would change what the cover test asks for, so it stays a parameter that each caller states.

With the fixture's target and "EUR", CreateRtf receives that path, a cover.pdf path and "EUR" both before and after. With the test's existing target and null, it receives that path, a cover.pdf path and null, again the same. The calls to Ui.TempDir stay inside the action, in the same order, so each run still asks for its own directories. The static method does not affect how the fixture is constructed, since the parameterless constructor remains the only one.

The comment about a target that does not exist yet holds only for the fixture, so it stays in the constructor. The remark about the separate cover path moves to the shared method, where it is true for both callers. No new test is needed: the fixture and the cover test both go through the shared method, and their checks stay as they are.

@@ -94,11 +94,19 @@
 
             public Report()
             {
-                // The target PDF does not exist yet, so the report is written as a new file; the
-                // cover goes to a separate path.
+                // The target PDF does not exist yet, so the report is written as a new file.
+                Create(Pdf, "EUR");
+                Lines = PdfLines(Pdf);
+            }
+
+            /// <summary>
+            /// Writes the report with every template to the target PDF, in en-US; the cover goes to a
+            /// separate path.
+            /// </summary>
+            public static void Create(string pdf, string currency)
+            {
                 InEnglish(() => new RTF(Ui.TempDir(), Data("export.xml"), Templates("Window", "Door", "Room and area", "Wall", "Object", "Project"), 50, 200)
-                    .CreateRtf(Pdf, Path.Combine(Ui.TempDir(), "cover.pdf"), "EUR"));
-                Lines = PdfLines(Pdf);
+                    .CreateRtf(pdf, Path.Combine(Ui.TempDir(), "cover.pdf"), currency));
             }
         }
 
@@ -209,8 +217,7 @@
             }
             // The target PDF already exists here, and the report pages are added after its own
             // page.
-            InEnglish(() => new RTF(Ui.TempDir(), Data("export.xml"), Templates("Window", "Door", "Room and area", "Wall", "Object", "Project"), 50, 200)
-                .CreateRtf(pdf, Path.Combine(Ui.TempDir(), "cover.pdf"), null));
+            Report.Create(pdf, null);
             using (PdfDocument merged = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
             {
                 // Page 1 is still the A5 page, and its rectangle's "re" operator survives.
